Duck rain is meant to drop a duck every 0.08 s and finish in about 5.6 s, but it runs slower and longer when the frame rate is low. It should keep its intended pace and length at any frame rate, so all players get the same downpour.

Each pass of the loop in Ducks spawns one duck and then yields a fresh WaitForSeconds(.08f). Unity resumes that wait on the first frame at or after the time has elapsed, and the next wait counts from that late frame, so the overshoot is lost every time. The error adds up over 70 ducks, and no more than one duck can ever appear per frame. The comment's promise of about 5.6 s therefore only holds when frames are very short. DuckRpc goes to everyone and calls DuckRain on each machine, so players with different frame rates see rains of different lengths.

At a steady 30 frames per second a 0.08 s wait ends on the third frame, at 0.1 s. Ducks come at 0, 0.1 and 0.2 s, and the last one at about 6.9 s. At 5 frames per second every wait costs 0.2 s and the last duck arrives at about 13.8 s. If each duck is instead due at a multiple of 0.08 s from the start, the last is due at 5.52 s. That lands at about 5.53 s in the first case and about 5.6 s in the second, where two or three ducks share a frame.

Shortening the wait would only shift the error to another frame rate, and spawning a fixed batch per wait would make the rain lumpy for everyone. Measuring from one start time and yielding a frame only while the next duck is not yet due corrects the drift without either cost. I stay on Time.time because WaitForSeconds also follows scaled time, so slow motion or a pause still holds the rain back.

The duck count, the 14 to 20 unit height and the 14 s lifetime stay as they are. After a hitch several ducks can spawn together, but each takes its own random point and height, so they should rarely overlap. The comment on the loop has to describe the schedule. A test should pin 70 ducks in total and a last spawn within one frame of 5.52 s, at both a high and a low frame rate.

@@ -20,9 +20,13 @@
         var yellow = w.Mat(new Color(1f, .85f, .15f), 0);
         var orange = w.Mat(new Color(1f, .5f, .1f), 0);
         var black = w.Mat(new Color(.05f, .05f, .05f), 0);
-        // Spawns 70 ducks, one every 0.08 s, so the rain lasts about 5.6 s. Each duck is placed 14
-        // to 20 units above a random point inside a disc of the given radius in the XZ plane.
-        for (int i = 0; i < 70; i++)
+        // Spawns 70 ducks, one due every 0.08 s counted from the start, so the rain lasts about
+        // 5.6 s at any frame rate. Each duck is placed 14 to 20 units above a random point inside
+        // a disc of the given radius in the XZ plane.
+        const int count = 70;
+        const float gap = .08f;
+        float t0 = Time.time;
+        for (int i = 0; i < count; i++)
         {
             var p = Random.insideUnitCircle * radius;
             var go = new GameObject("RubberDuck");
@@ -40,7 +44,11 @@
             go.AddComponent<DuckSqueak>();
             // Each duck is removed 14 s after it spawns, whether or not it has landed.
             Object.Destroy(go, 14);
-            yield return new WaitForSeconds(.08f);
+            // Waits only until the next duck is due. Timing from t0 keeps the overshoot of each
+            // frame from adding up, and after a long frame the overdue ducks spawn together.
+            float due = (i + 1) * gap;
+            while (Time.time - t0 < due)
+                yield return null;
         }
     }
 
